Text read from fixed-width SQL Server columns (char and nchar) reaches the writer with the trailing spaces that pad it to the column's declared width. A short code in a wide column therefore arrives with a tail of blanks, which is awkward in a generated document and in text comparisons.

Let whoever creates the adapter over a SqlDataReader ask for that padding to be left off. It should be opt-in: adapters created as they are today must return exactly the same values. Variable-length text must keep its trailing spaces, and an all-blank value should come back as empty text, not null.

GetValue hands back whatever the SqlDataReader gives it, apart from a step that can set the result to null. For a char or nchar column that means the string at its full declared width, because SQL Server normally stores such values padded with spaces on the right. Nothing between the null step and the return looks at the text, so the padding goes straight to the consumer. That is faithful to the database, but the blanks are seldom what someone filling a document wants.

The adapter is the right place to deal with this because it still has the SqlDataReader to ask. Once a value has left GetValue it is only a string, and nothing in it says whether its trailing spaces are padding or content. The .NET type does not help either, since char and varchar both arrive as string. The server type name does separate them, and GetDataTypeName on the reader supplies it for a column index.

I make it a choice given at construction, through a second constructor that takes a boolean. The one-argument constructor stays and passes false, so existing calls compile and get the values they get now. Trimming for everyone would be shorter, but it would silently alter output that some template or comparison may depend on. A settable property would be another route, yet it would let the behaviour change halfway through a set of rows, and I see no use for that. A readonly field fixed at creation is easier to reason about. The setup ends with a GetNextRecord call, so I assign the field before it, although only GetValue consults it.

Take a char(10) column holding ABC. Today GetValue returns ABC followed by seven spaces, a string of length 10, and an adapter made with the one-argument constructor keeps returning exactly that. With the option on, the value is a string, the type name is char, and the result is ABC with length 3. Take next a varchar(10) column holding ABC and two deliberate spaces: the result has length 5 with the option on or off, because the type name is varchar and the trim is skipped.

Blank and null values need care, because currentIndex is set from whether toRet is null. I put the trim after the null handling and before that assignment. A null is not a string, so it passes by untouched and currentIndex becomes 1 as before. A char(5) value made only of spaces turns into an empty string, which is still not null, so currentIndex stays 0. Turning blanks into null would merge two states that the database keeps apart, and I do not want this option to do that.

I trim only the space character, not whitespace in general. The padding of these types is spaces, so a tab or line break at the end of a value is real content and should survive. Leading spaces are left alone for the same reason. One limit remains: if someone stores a trailing space in a char column on purpose, it cannot be told apart from padding and goes as well. That is inherent in the column type, and another reason for the option to be off by default.

I considered working out once which columns are fixed width and keeping the answer. I prefer to ask the reader each time, since a stored answer could go stale if the underlying reader were moved on to another result set. The question is asked only when the option is on and the value is a string, so default adapters do no extra work beyond testing a boolean. The type name comparison ignores case, so it does not hang on how the provider spells the name.

The description of what GetValue returns has to mention the trimming, as it currently promises simply the value held in the database. Tests should pin down char and nchar with the option on, varchar left alone, the all-blank and null cases, a value ending in a tab, and the one-argument constructor still returning the padded text. Code that creates the adapter will have to pass true to benefit; whether any caller should do so is a separate decision.

@@ -10,6 +10,7 @@
         #region Instance Fields
         private SqlDataReader myReader;
         private bool hasRecord;
+        private readonly bool trimFixedWidthText;
         #endregion
 
         #region Constructors
@@ -18,8 +19,22 @@
         /// </summary>
         /// <param name="reader">Datareader of event.</param>
         public SqlDataReaderAdapter(SqlDataReader reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new reader and setup, choosing how fixed width text is returned.
+        /// </summary>
+        /// <param name="reader">Datareader of event.</param>
+        /// <param name="trimFixedWidthText">
+        /// True to remove the trailing spaces from char and nchar values,
+        /// false to return them padded to the width of the column.
+        /// </param>
+        public SqlDataReaderAdapter(SqlDataReader reader, bool trimFixedWidthText)
         {
             myReader = reader;
+            this.trimFixedWidthText = trimFixedWidthText;
             myColumns = null;
 
             GetNextRecord();
@@ -99,7 +114,10 @@
         /// Get a field by index
         /// </summary>
         /// <param name="index">Index of the field.</param>
-        /// <returns>The value held in the database.</returns>
+        /// <returns>
+        /// The value held in the database, without the trailing spaces of char and
+        /// nchar columns if the adapter was created to trim them.
+        /// </returns>
         public override object GetValue(int index)
         {
             object toRet = null;
@@ -109,6 +127,11 @@
             if (toRet is DBNull)
             {
                 toRet = null;
+            }
+            if (trimFixedWidthText && toRet is string && IsFixedWidthText(index))
+            {
+                //An all blank value becomes an empty string, never null.
+                toRet = ((string)toRet).TrimEnd(' ');
             }
             currentIndex = (toRet == null) ? 1 : 0;
             return toRet;
@@ -125,6 +148,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Is this a character column whose values are padded to a fixed width?
+        /// </summary>
+        /// <param name="index">Index of the field.</param>
+        /// <returns>True for char and nchar columns, otherwise false.</returns>
+        private bool IsFixedWidthText(int index)
+        {
+            string typeName = myReader.GetDataTypeName(index);
+            return string.Equals(typeName, "char", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typeName, "nchar", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object o)
         {
             if (!(o is SqlDataReaderAdapter)) return false;
